When an OB type read from the XML is turned down, the only answer is a bare false. Nothing says whether the cardinality, a name, the instance limit or the block-number ranges are at fault, and the offending text is lost. A default interface that cannot be resolved goes unnoticed until a library number is requested. An OB type should be able to list, in readable messages, everything wrong with its definition, including the refused instance limit, cardinality text and ranges. Which types count as valid, and what the existing calls return, must stay the same.

IsValid combines several independent conditions into one boolean. It returns false when Cardinality or MaximumInstances is 0, when TypeName, DisplayName or InstanceName is empty, or when Numbers has no entries. Each of these has a different cause in the XML, but the caller receives the same false for all of them. The parser stores that value in its result and otherwise has nothing to say about the type.

The setters lose information even earlier. SetMaxInstances returns false both for text that does not parse and for a parsed number below 1, and in neither case does it keep the text. The Cardinality branch of SetAttribute turns unparsable text into 0, so afterwards "abc" and "0" look exactly alike. AddOBRange returns false for reversed bounds and forgets the range. By the time anyone wants an explanation, the evidence is gone.

A third gap concerns interfaces. IsValid does not look at OBInterfaceTypes or ObInterfaceTypeDefault. The example in GetLibraryNumber describes the consequence: with interfaces A(1) and B(2) and a default of "C", a lookup that falls back on the default throws. The type passes as valid, and the mistake surfaces only when a library number is requested.

I want one method, GetDefinitionProblems, that returns a list of messages. A list suits this better than a single reason, because a broken definition often has several faults, and somebody correcting the XML wants to see them together. IReadOnlyList of string is enough, since the messages are meant for people and no caller has to branch on them. An enum of reasons would need a separate place for the offending text.

The main risk is that the explanation and the verdict drift apart. If I left the conditions in IsValid and repeated them in a second method, a later change to one could miss the other. I therefore move the conditions into a private method, GetBlockingProblems, and let IsValid return true when that method finds nothing. The conditions themselves stay as they are, so IsValid gives the same result for every state of the object. The cost is a small list and a few strings on each check, which is acceptable for something evaluated when a type has been read.

Not every fault may go into that blocking set. Suppose the instance limit is "-5". SetMaxInstances stores -5 and returns false, yet IsValid compares only with 0, so a type that is otherwise complete still counts as valid. Treating the refusal as blocking would change that answer. The same holds for a reversed range when another range was accepted, and for an unresolvable default interface. GetDefinitionProblems adds these on top of the blocking problems, and its summary states that a valid type can still have entries.

To report the refused text I need to keep it. For the instance limit I use m_RefusedMaxInstances, which SetMaxInstances fills before parsing and clears again once the number is at least 1. A null argument is stored as an empty string, because null in that field means that nothing is refused. This also covers a repeated value: after "5" and then "abc", MaximumInstances remains 5, the second call returns false as it does today, and the list mentions 'abc'.

Cardinality is simpler. A failed parse always writes 0, so the text matters only when Cardinality is 0, and I can store the attribute value every time without tracking acceptance. This also explains the case where "0" is parsed successfully and SetAttribute returns true, although IsValid rejects the type later. For ranges I store the finished message at the moment of refusal, so it does not depend on what happens to the MinMax afterwards.

Take Cardinality "abc" with everything else in order. Today SetAttribute returns false, Cardinality becomes 0 and IsValid is false, with no further information. With the new code those results are the same, and the list contains "Cardinality needs a number other than 0, but was given as 'abc'". If the attribute never appears, the entry is "Cardinality is missing" instead, which points to a different repair.

Now take the instance limit "-5" on an otherwise complete type. SetMaxInstances still returns false and IsValid still returns true. The list now has the single entry "MaximumInstances was given as '-5', but a number of at least 1 is needed". For "0" the value is already covered by the blocking message, so the additional entry is made only when MaximumInstances is not 0. Otherwise the same mistake would appear twice.

The interface check has to agree with what GetLibraryNumber really does, including the rule that the literal "default" is never searched by name. An independent search in the new method could overlook that rule and call a default of "default" fine merely because an interface has that name. I therefore extract the name search into TryFindLibraryNumber and use it in both places. The comparison stays OrdinalIgnoreCase, the first match still wins, and a failed search continues to the same fallback as before.

With interfaces A(1) and B(2) and a default of "C", the new list says that the default interface type 'C' cannot be resolved to a library number. I word it that way because it also holds for the literal "default". An empty default is not a problem, since an empty name then resolves to the first interface. When no interface exists at all, I report only that fact, as a complaint about the default would add nothing.

One limit remains. MaximumInstances and Cardinality also have public setters, and assigning them directly does not touch the remembered texts. A direct assignment of 5 after a refused "abc" would leave the refusal in the list. I accept this, because the parser sets the instance limit through SetMaxInstances, and turning both into full properties would blur the difference between a value read from the XML and one assigned in code. Showing the messages to a user is a separate step for the parser, which can call the method whenever a setter or IsValid returns false.

Tests should first pin down that IsValid is unchanged: false for each blocking fault alone, and true for "-5" and for a reversed range beside a valid one. They should then check that every false from IsValid comes with at least one message, that a complete type with a resolvable default gives an empty list, and that "abc" followed by "5" leaves no complaint about the instance limit. For GetLibraryNumber, a match in different case, the fallback from "C" to a default of "B" and the exception for a default of "C" are the cases that protect the extracted search.

@@ -3,7 +3,8 @@
  * interface types with library numbers, attributes, event priority and buffer ranges, and PIP
  * ranges. The parser fills it through the Set and Add methods. At the closing tag, IsValid decides
  * whether the type is registered. GetLibraryNumber resolves an interface name, falling back on
- * ObInterfaceTypeDefault.
+ * ObInterfaceTypeDefault. GetDefinitionProblems explains in messages what is wrong with the type,
+ * including values that the Set and Add methods refused.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -44,15 +45,10 @@
 					interfaceType = "default";
 				}
 			}
-			if (!interfaceType.Equals("default", StringComparison.OrdinalIgnoreCase))
-			{
-				foreach (OBInterfaceType obinterfaceType in OBInterfaceTypes)
-				{
-					if (obinterfaceType.typename.Equals(interfaceType, StringComparison.OrdinalIgnoreCase))
-					{
-						return obinterfaceType.librarynumber;
-					}
-				}
+			int libraryNumber;
+			if (TryFindLibraryNumber(interfaceType, out libraryNumber))
+			{
+				return libraryNumber;
 			}
 			// Example: with interfaces A(1) and B(2) and default "B", asking for "C" finds no
 			// match and recurses with "B", returning 2. Had the default been "C", that recursion
@@ -66,6 +62,28 @@
 			return GetLibraryNumber(ObInterfaceTypeDefault);
 		}
 
+		/// <summary>
+		/// Searches the listed interfaces by name, without any fallback. The literal "default" is
+		/// never searched, even if an interface has that name.
+		/// </summary>
+		private bool TryFindLibraryNumber(string interfaceType, out int libraryNumber)
+		{
+			libraryNumber = 0;
+			if (interfaceType.Equals("default", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			foreach (OBInterfaceType obinterfaceType in OBInterfaceTypes)
+			{
+				if (obinterfaceType.typename.Equals(interfaceType, StringComparison.OrdinalIgnoreCase))
+				{
+					libraryNumber = obinterfaceType.librarynumber;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool HasSwEventPriority
 		{
 			get
@@ -117,20 +135,74 @@
 		{
 			get
 			{
-				if (Cardinality == 0 || MaximumInstances == 0)
-				{
-					return false;
-				}
-				if (string.IsNullOrEmpty(TypeName) || string.IsNullOrEmpty(DisplayName) || string.IsNullOrEmpty(InstanceName))
-				{
-					return false;
-				}
-				if (Numbers.Count == 0)
-				{
-					return false;
-				}
-				return true;
-			}
+				return GetBlockingProblems().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists everything wrong with the definition. There is at least one entry whenever IsValid
+		/// is false. A valid type can have entries too, because refused values and an unresolvable
+		/// interface do not affect IsValid.
+		/// </summary>
+		public IReadOnlyList<string> GetDefinitionProblems()
+		{
+			List<string> problems = GetBlockingProblems();
+			// With MaximumInstances at 0 the blocking problems already mention the refused text.
+			if (m_RefusedMaxInstances != null && MaximumInstances != 0)
+			{
+				problems.Add("MaximumInstances was given as '" + m_RefusedMaxInstances + "', but a number of at least 1 is needed");
+			}
+			problems.AddRange(m_RefusedRanges);
+			int libraryNumber;
+			if (OBInterfaceTypes.Count == 0)
+			{
+				problems.Add("No interface type is defined");
+			}
+			else if (!string.IsNullOrEmpty(ObInterfaceTypeDefault) && !TryFindLibraryNumber(ObInterfaceTypeDefault, out libraryNumber))
+			{
+				problems.Add("The default interface type '" + ObInterfaceTypeDefault + "' cannot be resolved to a library number");
+			}
+			return problems;
+		}
+
+		// Only the problems that make IsValid false belong here.
+		private List<string> GetBlockingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (Cardinality == 0)
+			{
+				problems.Add(DescribeZero("Cardinality", m_CardinalityText));
+			}
+			if (MaximumInstances == 0)
+			{
+				problems.Add(DescribeZero("MaximumInstances", m_RefusedMaxInstances));
+			}
+			if (string.IsNullOrEmpty(TypeName))
+			{
+				problems.Add("TypeName is missing or empty");
+			}
+			if (string.IsNullOrEmpty(DisplayName))
+			{
+				problems.Add("DisplayName is missing or empty");
+			}
+			if (string.IsNullOrEmpty(InstanceName))
+			{
+				problems.Add("InstanceName is missing or empty");
+			}
+			if (Numbers.Count == 0)
+			{
+				problems.Add("No valid block number range is defined");
+			}
+			return problems;
+		}
+
+		private static string DescribeZero(string name, string text)
+		{
+			if (text == null)
+			{
+				return name + " is missing";
+			}
+			return name + " needs a number other than 0, but was given as '" + text + "'";
 		}
 
 		public bool IsValidNumber(int blockNumber)
@@ -148,15 +220,22 @@
 
 		public bool SetMaxInstances(string maxinstances)
 		{
+			// Counts as refused until the number turns out to be usable.
+			m_RefusedMaxInstances = maxinstances ?? string.Empty;
 			int maximumInstances;
 			if (!int.TryParse(maxinstances, out maximumInstances))
 			{
 				return false;
 			}
 			MaximumInstances = maximumInstances;
-			// The parsed number is stored even when it is below 1. The false result only tells the
+			// The parsed number is stored even when it is below 1. The false result tells the
 			// parser to stop reading this OB type.
-			return MaximumInstances >= 1;
+			if (MaximumInstances < 1)
+			{
+				return false;
+			}
+			m_RefusedMaxInstances = null;
+			return true;
 		}
 
 		public bool SetAttribute(string attribute, string attributeValue)
@@ -191,6 +270,7 @@
 					// A failed parse sets Cardinality to 0, which IsValid then rejects.
 					bool result = int.TryParse(attributeValue, out cardinality);
 					Cardinality = cardinality;
+					m_CardinalityText = attributeValue;
 					return result;
 				}
 				if (a == "MaxInstRef")
@@ -208,6 +288,7 @@
 			// Reversed bounds are rejected, while equal bounds form a range of one number.
 			if (range.minimum > range.maximum)
 			{
+				m_RefusedRanges.Add("Block number range " + range.minimum + " to " + range.maximum + " has its minimum above its maximum");
 				return false;
 			}
 			Numbers.Add(range);
@@ -277,5 +358,14 @@
 		public IDictionary<int, int> EventPrioritySpecificDefault { get; } = new PEDictionary<int, int>();
 
 		private bool m_HasSwEventPriority;
+
+		// Text last passed to SetMaxInstances if it was refused, otherwise null.
+		private string m_RefusedMaxInstances;
+
+		// Text last read for Cardinality, or null if none was read.
+		private string m_CardinalityText;
+
+		// One finished message for each range that AddOBRange refused.
+		private readonly List<string> m_RefusedRanges = new List<string>();
 	}
 }
